FavoriteRecord writes the same rules out more than once. The members that take a key/value pair repeat the dictionary handling and hash invalidation of the members that take a key. Equals carries its own version of the test for whether a record holds a given pair, and the parameterless constructor sets up the starting state separately. A later change to one copy can easily miss another, and a missed hash invalidation would quietly break records used as dictionary keys. Please have each of these rules stated in one place, with no change in results, exceptions or public members.

This class works as a hash key only as long as two things stay in step: the contents of m_Dict and the m_HashIsValid flag. The pair-based Add calls m_Dict.Add and then clears the flag itself, and the pair-based Remove calls the inner collection and clears the flag when something was removed. Both are second copies of work the header comment already ascribes to every mutating member. Nothing is wrong in them today, but each copy is one more place where a future change can forget the flag.

The question of whether a record holds a pair is duplicated as well. Equals looks the key up in other.m_Dict, returns false if it is missing, then compares the two values with string inequality. The pair-based Remove asks the same question through a cast to ICollection and leaves the answer to the dictionary. Contains is the public member that exists to answer it, so I want it to be the single definition, with Equals and Remove relying on it.

The obvious alternative is a small private method that only clears the flag, called from every mutator. That would give the assignment a name, but each mutator would still have to remember the call, so the risk stays where it is. Routing the pair overloads through the key-based ones removes the obligation from them altogether: Add becomes Add(item.Key, item.Value), and Remove becomes a Contains check followed by Remove(item.Key). Neither pair overload touches m_Dict or the flag any more.

For Equals, take two records that both hold "a" with a null value. At present TryGetValue finds "a", the out value is null, null != null is false, and the loop moves on, ending in true. With other.Contains(entry) the key is found, the null values compare equal, and the result is again true. If the other record holds only "b" with "1", the counts match at one, the lookup of "a" fails and the answer is false both ways. That second case is why the lookup result has to count and not just the out value, since a missing key also yields null there. The count comparison ahead of the loop is untouched and still needed.

For Remove, take a record holding "a" with "1". Asking to remove the pair "a", "2" currently reaches the dictionary's pair removal, which compares the value as well as the key, so it returns false and the flag is left alone. In the new form Contains is false, the && stops there, and the key-based Remove never runs, so the entry and the cached hash both survive. Asking for "a", "1" passes Contains, removes the key and returns true, with the flag cleared by the key-based member. A pair with a null key raises ArgumentNullException from the dictionary lookup in both forms.

The parameterless constructor sets an empty dictionary, a hash of 0 and a valid flag. It can hand a new empty dictionary to the two-argument constructor with useAsRef true and arrive at the same state, provided that constructor marks an empty source's hash of 0 as valid, which is the rule I record in a comment there. FavoritesService builds records both ways, empty and then filled through Add, or directly around an existing dictionary, so both routes must keep working exactly as they do.

The header comment needs attention too. It says every mutating member forwards to the inner dictionary and clears the flag, which is no longer literally true of the pair overloads, so it should say they go through the key-based members and that Contains is the one judge of a pair's presence. The remark about null values in Equals stays, reworded to point at Contains.

Tests should pin the null cases of Equals, including null against a missing key with equal counts, and a Remove with the right key but the wrong value that returns false and leaves the entry in place. The most valuable check reads GetHashCode first, then uses the pair-based Add or Remove, and compares the new hash with that of a freshly built record holding the same pairs. That fails at once if the flag is ever not cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-to-string dictionary as a favorite record whose equality and hash depend only on
- * its key/value pairs, not on insertion order. Every mutating member forwards to the inner
- * dictionary and clears the cached-hash flag when the contents may have changed. GetHashCode
+ * its key/value pairs, not on insertion order. Clear and every key-based mutating member forward
+ * to the inner dictionary and clear the cached-hash flag when the contents may have changed; the
+ * pair-based Add and Remove go through the key-based ones. Contains alone decides whether a
+ * record holds a pair, and Equals and the pair-based Remove rely on it. GetHashCode
  * recomputes the hash lazily from a key-sorted copy, so two records holding the same pairs hash
  * alike. Equals compares pair by pair, which makes records usable as keys in hash-based
  * collections.
@@ -25,11 +27,10 @@
         private IDictionary<string, string> m_Dict;
 
 
+        // An empty source starts with a hash of 0 that is already marked valid.
         public FavoriteRecord()
-        {
-            m_Dict = new Dictionary<string, string>();
-            m_Hash = 0;
-            m_HashIsValid = true;
+            : this(new Dictionary<string, string>(), true)
+        {
         }
         /// <summary>
         /// With useAsRef true the record uses the caller's dictionary instance directly, and a null
@@ -92,12 +93,9 @@
 
             foreach (KeyValuePair<string, string> entry in m_Dict)
             {
-                string value;
-                if (!other.m_Dict.TryGetValue(entry.Key, out value))
-                    return false;
-
-                // Uses string equality, so two null values count as equal.
-                if (entry.Value != value)
+                // Contains uses string equality, so two null values count as equal, while a
+                // missing key never matches a null value.
+                if (!other.Contains(entry))
                     return false;
             }
 
@@ -158,8 +156,7 @@
 
         public void Add(KeyValuePair<string, string> item)
         {
-            m_Dict.Add(item.Key, item.Value);
-            m_HashIsValid = false;
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -195,12 +192,9 @@
 
         public bool Remove(KeyValuePair<string, string> item)
         {
-            bool removed = ((ICollection<KeyValuePair<string, string>>)m_Dict).Remove(item);
-
-            if (removed)
-                m_HashIsValid = false;
-
-            return removed;
+            // The key is removed only when it holds the given value; the key-based Remove takes
+            // care of the cached hash.
+            return Contains(item) && Remove(item.Key);
         }
 
         #endregion
